An inventory image row keeps its full picture and thumbnail as Base64 text, but the model offers no help getting pictures in or out. Every caller has to encode the bytes, set the file size separately so that it agrees with them, and assemble something a page can display. That is easy to get subtly wrong.

Let the model take raw image bytes, with an optional thumbnail, and keep its image fields consistent. It should also give back display-ready data URIs for the image and the thumbnail, using the full image when no thumbnail exists. The stored format and columns must stay unchanged.

The model is a plain set of mapped properties. ImageData and ThumbnailData are nullable strings whose comments say they hold Base64, ContentType is a nullable string and FileSize is an independent long. Nothing ties these together. The class says how the picture is stored, yet the knowledge of how to reach that form, or how to get from it to something a browser can show, has to live in each caller.

The weak spot is that FileSize and ImageData describe the same bytes but are set separately. Take the three bytes FF D8 FF, which encode to the four characters /9j/. Today a caller who assigns that text and forgets the size leaves FileSize at 0, and one who measures the encoded string stores 4. The model accepts both. With a single operation that receives the bytes, ImageData becomes /9j/ and FileSize becomes 3, because both come from the same array.

Reading has the same gap. To show that row with ContentType image/jpeg, a caller has to join the type and the text by hand. I want the model to return data:image/jpeg;base64,/9j/ directly. When ImageData is null or empty there is nothing to show, so the answer should be null and not a URI with an empty body, which a page would probably render as a broken picture.

I could make the data URIs computed properties, which would sit naturally beside the others. I prefer methods. The class is an entity exposed through a DbSet on the context and held in the Images collection of the inventory item, so any extra public property could be picked up by a serializer and would repeat the whole Base64 payload. Methods are not mapped as columns and do not end up in ordinary property-based serialization. Turning FileSize into a value derived from ImageData is the other tempting route, but it would change a settable column that existing code probably assigns, so all the setters stay as they are.

The thumbnail needs two decisions. Replacing an image without supplying a new thumbnail must clear ThumbnailData, otherwise the old preview would stand in front of a different picture. When no thumbnail is stored, asking for its source should fall back to the full image, since a larger picture is more useful in a list than none. There is also only one ContentType on the row, so the thumbnail has to share the format of the full image. I will state that on the property, because a caller who produces previews in another format has to know it.

ContentType may be missing on existing rows, as the property is nullable. Leaving the type out of the URI would make it default to plain text, which is plainly wrong for a picture. I use application/octet-stream in that case: it claims nothing false, and browsers can usually still recognise a common raster format in an image element. I do not guess from the file name, since that would need a table of extensions that the model has no other use for.

Encoding the main content comes first in the setter, so a null array fails with the library's own ArgumentNullException before any field has changed. An empty array is accepted, giving FileSize 0 and no display source. I trust the comments that the stored text is bare Base64; whether any existing writer already puts a data: prefix in front of it still has to be checked, because such a row would end up with two prefixes.

Tests should pin the three-byte example in both directions, including FileSize 3, and a second call without a thumbnail that leaves ThumbnailData null. They should also cover the fallback from thumbnail to full image, null when neither is stored, and the generic type when ContentType is blank. No column, attribute or existing property changes, so no migration should be needed and code that assigns the properties directly keeps working. The header comment should mention the new role, since it otherwise describes the class as a mapping only.

@@ -2,7 +2,8 @@
  * Maps one stored image of an operational inventory item to the OperationalInventoryImages table.
  * It keeps the full image and a thumbnail as Base64 text, next to file name, type, size, display
  * order and creation time. OperationalInventoryId links each row to its parent item through the
- * navigation property.
+ * navigation property. SetContent fills the image columns from raw bytes, and GetImageSource and
+ * GetThumbnailSource turn the stored text into data URIs for display.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +37,9 @@
         [Display(Name = "Content Type")]
         public string? ContentType { get; set; }
 
+        /// <summary>
+        /// SetContent stores the number of raw image bytes here, not the length of the Base64 text.
+        /// </summary>
         [Column("FileSize")]
         [Display(Name = "File Size")]
         public long FileSize { get; set; }
@@ -44,6 +48,9 @@
         [Display(Name = "Image Data")]
         public string? ImageData { get; set; } // Base64 encoded image data
 
+        /// <summary>
+        /// Must be in the same format as the full image, because ContentType describes both.
+        /// </summary>
         [Column("ThumbnailData")]
         [Display(Name = "Thumbnail Data")]
         public string? ThumbnailData { get; set; } // Base64 encoded thumbnail data
@@ -65,5 +72,46 @@
         // Navigation property
         [ForeignKey("OperationalInventoryId")]
         public virtual OperationalInventoryModel? OperationalInventory { get; set; }
+
+        /// <summary>
+        /// Fills the image columns from raw bytes. Without a thumbnail, ThumbnailData is cleared,
+        /// so the preview of an earlier image does not remain on the row.
+        /// </summary>
+        public void SetContent(byte[] content, string? fileName, string? contentType, byte[]? thumbnail = null)
+        {
+            ImageData = Convert.ToBase64String(content);
+            ThumbnailData = thumbnail == null ? null : Convert.ToBase64String(thumbnail);
+            FileName = fileName;
+            ContentType = contentType;
+            FileSize = content.Length;
+        }
+
+        /// <summary>
+        /// Returns the full image as a data URI, or null when no image is stored.
+        /// </summary>
+        public string? GetImageSource()
+        {
+            return ToDataUri(ImageData);
+        }
+
+        /// <summary>
+        /// Returns the thumbnail as a data URI, or the full image when no thumbnail is stored.
+        /// </summary>
+        public string? GetThumbnailSource()
+        {
+            return ToDataUri(ThumbnailData) ?? GetImageSource();
+        }
+
+        private string? ToDataUri(string? base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+            {
+                return null;
+            }
+
+            // A data URI without a type would count as plain text
+            string? type = string.IsNullOrWhiteSpace(ContentType) ? "application/octet-stream" : ContentType;
+            return $"data:{type};base64,{base64}";
+        }
     }
 }
